When saving the checked books goes wrong, all that remains is a message box with the bare exception text. It does not say which book, which column or which file was involved, and the stack trace is lost. A save that is stopped halfway, and a checked book with an empty MARC record, leave no record either. Please make saves diagnosable from the application's trace output: how each one ended, how far it got, and what it was working on when it failed. The saved files, the dialogs and the order of work must stay as they are.

The save runs on a background worker, and the only place that learns of a failure is SaveWorker_RunWorkerCompleted. Today it does one thing with e.Error: it shows e.Error.Message and then closes the form. Once the user dismisses that box, the exception type, the stack and any notion of progress are gone. For a list of several hundred books that is too little to find the one that broke the save.

The loops make this worse because their typical failures carry generic messages. In the CSV branch the result of frm.GetBookInfo goes straight into str.Trim(), so a null value gives a null reference error that names neither the field nor the row. The last column has the same weakness: frm.GetBooklistValue(i, 17) is passed to CheckComma, which probably does not tolerate null. Whether these calls really return null for some books still has to be checked, but the diagnostics should be ready for it.

The MARC loop has a sharper case. It appends column 19 of the row to Data and then looks at Data[Data.Length - 1]. If the first checked row has an empty record, Data is still empty, the index is -1, and an index error results. If an earlier record is already in Data, the index is valid and the empty row passes without a word. So the same bad book either aborts the save or disappears quietly, depending on its position.

The third gap is an early stop. Every loop runs under bRunth && i < btotal, and when it ends nothing says which half of the condition ended it. A file holding 40 of 100 checked books and a complete file leave the same trace, which is none.

I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency or setting in the program. The application may already have a log of its own elsewhere; that is worth checking, but nothing in these lines points to one. The Trace methods only do something when the TRACE constant is defined at build time, which is probably so for a Windows Forms project, and where the output ends up depends on the configured listeners.

For the position I keep two small fields, saveStep and savedRows, and report them in the completed handler. The alternative is a try/catch around the body of each loop that wraps the exception with row information. I reject it because the wrapped exception would change the text in the message box, and because three routines would each need the same catch. With fields, the original exception reaches e.Error untouched and MessageBox.Show gets exactly the message it gets now.

All three loops share the same condition, so that is the natural point to observe them. KeepSaving takes the row, the total and the number of rows gathered, evaluates the same bRunth && row < total, and notes the row before any work on it starts. When it returns false it writes one line: a warning if row is still below total, an information line otherwise. If the user cancels just after the last row, row equals total and the save is correctly described as having read the whole list.

Rows alone are not enough for the CSV and Excel routines, since each row reads many values. NoteColumn therefore records the column number and its title from CHEADER. In the CSV loop field j belongs to header column j + 1, and the value from list column 17 belongs to the last header column, so I note that one separately; otherwise a failure there would be blamed on the field before it. In the Excel loop j is already the header column. I word the report as the last step begun, because a later call in the same row, such as the progress update, can also fail, and then the stack trace tells the difference.

Take a CSV save to C:\list.csv where list row 4 is the third checked book and GetBookInfo returns null for j = 9. Under the present lines the user sees the null reference message and nothing else survives. Under the new lines the user sees the same box, and the trace also says that the save to C:\list.csv failed after 2 rows, that the last step begun was column 10 of list row 4 with its title, and then gives the full exception.

For MARC, take list row 2 as the first checked row with an empty record. Today Data[-1] throws and only the index error text appears. With the change a warning first says that list row 2 is checked but has no MARC record, and then the error line reports 0 rows and list row 2. If the same empty row comes after a good one, the warning is the only sign of it, which is exactly the silent case. I deliberately leave the handling of the record as it is, since skipping or rejecting it would alter what gets saved.

Threading needs a moment's thought. The two fields are written by the worker while it saves and read in the completed handler, which runs only after DoWork has returned or thrown, so there is no concurrent access and no lock is needed. The cost is one short string per row and per column, which is small next to the repeated concatenation of Data. The form is built with the owner and a mode, and the caller acts on the result of RunThread; neither the constructor nor that result is touched.

A test should attach a listener to Trace.Listeners and pin down four things: a complete save writes the information lines, a save with bRunth cleared midway writes the warning with the right row and count, an empty MARC record produces its warning, and a failing field yields an error line with the row and column. It should also confirm that the written file contents are unaffected. The error line includes the full path chosen by the user, which I accept because a failed write can rarely be understood without it.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -57,6 +58,15 @@
         /// </summary>
         private string filePath = string.Empty;
         private int chkList;
+        /// <summary>
+        /// Names the last step the save routine began. The worker writes it and RunWorkerCompleted
+        /// reads it after the worker has ended, so it needs no lock.
+        /// </summary>
+        private string saveStep = "starting";
+        /// <summary>
+        /// Number of checked rows gathered so far, kept for the trace in RunWorkerCompleted.
+        /// </summary>
+        private int savedRows = 0;
         private delegate void SetProgressCallback(int values);
         private delegate void ThisFormCloseCallback();
 
@@ -87,8 +97,50 @@
         /// </summary>
         private void SaveWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null) MessageBox.Show(e.Error.Message);
+            if (e.Error != null)
+            {
+                // The message box shows only the message, so the position and the stack are traced.
+                Trace.TraceError("Save to {0} failed after {1} rows; last step begun: {2}. {3}",
+                    filePath, savedRows, saveStep, e.Error);
+                MessageBox.Show(e.Error.Message);
+            }
+            else
+            {
+                Trace.TraceInformation("Save to {0} ended without an error after {1} rows.",
+                    filePath, savedRows);
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// Condition of every save loop: true while bRunth is set and rows remain. It notes the row
+        /// about to be read, and traces whether the loop ended early or at the end of the list.
+        /// </summary>
+        private bool KeepSaving(int row, int total, int saved)
+        {
+            savedRows = saved;
+            if (bRunth && row < total)
+            {
+                saveStep = "list row " + row.ToString();
+                return true;
+            }
+
+            saveStep = "writing the file";
+            if (row < total)
+                Trace.TraceWarning("Save stopped before list row {0} of {1}; {2} rows gathered for {3}.",
+                    row, total, saved, filePath);
+            else
+                Trace.TraceInformation("Save read all {0} list rows; {1} rows gathered for {2}.",
+                    total, saved, filePath);
+            return false;
+        }
+
+        /// <summary>
+        /// Notes the CHEADER column about to be filled, so that a failure can be traced to it.
+        /// </summary>
+        private void NoteColumn(int row, int column)
+        {
+            saveStep = "column " + column.ToString() + " (" + CHEADER[column] + ") of list row " + row.ToString();
         }
 
         private void SaveWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -246,11 +298,14 @@
 
             i = 0;
             
-            while (bRunth && i < btotal)
+            while (KeepSaving(i, btotal, cnt))
             {
                 if (frm.GetCheckBookList(i))
                 {
-                    Data += frm.GetBooklistValue(i, 19);
+                    string record = frm.GetBooklistValue(i, 19);
+                    if (string.IsNullOrEmpty(record))
+                        Trace.TraceWarning("List row {0} is checked but has no MARC record.", i);
+                    Data += record;
                     // Adds character 0x1D only when the record does not already end with it, so no
                     // record ends with two.
                     if (Data[Data.Length - 1] != ConvertToHex("0x1D").ToString()[0])
@@ -320,7 +375,7 @@
 
             if (ExcelInit == 0)
             {
-                while (bRunth && i < btotal)
+                while (KeepSaving(i, btotal, cnt))
                 {
                     if (frm.GetCheckBookList(i))
                     {
@@ -335,6 +390,7 @@
                         for (int j = 0; j < CDATANAME.Length; j++)
                         {
                             str = string.Empty;
+                            NoteColumn(i, j + 1);
                             str = frm.GetBookInfo(CDATANAME[j]);
                             str = str.Trim();
                             // Trims the value and drops one leading comma, which CheckComma would
@@ -342,6 +398,7 @@
                             if (str != "" && str.Substring(0, 1) == ",") str = str.Remove(0, 1);
                             Data = Data + CheckComma(str) + ",";
                         }
+                        NoteColumn(i, CHEADER.Length - 1);
                         Data = Data + CheckComma(frm.GetBooklistValue(i, 17)) + "\r\n";
                         frm.BookListCheck(i, false);
                         SetProgress(1);
@@ -392,7 +449,7 @@
             {
                 ds1.Tables[0].Columns.Add(CHEADER[j]);
             }
-            while (bRunth && i < btotal)
+            while (KeepSaving(i, btotal, cnt))
             {
                 if (frm.GetCheckBookList(i))
                 {
@@ -402,6 +459,7 @@
                     ds1.Tables[0].Rows.Add();
                     for (int j = 0; j < CHEADER.Length; j++)
                     {
+                        NoteColumn(i, j);
                         if (j == 0)
                         {
                             ds1.Tables[0].Rows[cnt].SetField<string>(j, (cnt+1).ToString());
